The management page block for every transport always says "Started" and never shows any options, whatever the transport is actually doing. A transport whose listener failed to bind, or that has settings worth linking to, has no way to say so. The status and options text is fixed inside the base class, and subclasses cannot reach it. Transports should be able to supply their own status and an optional options snippet for that block. Transports that supply neither should render exactly as they do today, so nothing changes for existing transports.

AdminInfo builds two table rows for the management page. The header row shows Protocol. The content row shows the icon, then Description, then a line with a bold status and some options text. Protocol, Icon and Description are all public virtual members, so each transport already decides what they show. The status and options come from adminStatus and adminOptions instead. Both are private, non-virtual properties. One always returns the green "Started" font tag and the other always returns an empty string. The result is that every transport's block claims it is started and offers nothing more, whatever its real state.

The cause is simply the access level. A private member cannot be overridden, or even seen, by a subclass. The hooks for per-transport status already exist in spirit elsewhere: the base class has Status(Listener), and SNPHTTP overrides it along with AddListener and RemListener. So a transport probably knows when a listener failed, but the page has no way to hear about it.

I will turn both properties into protected virtual ones and name them AdminStatus and AdminOptions, in the same PascalCase style as Name, Protocol and Description. I will keep the bodies exactly as they are, so the defaults are unchanged, and AdminInfo will read them through the new names. Protected rather than public is enough. Only subclasses need to supply the text, and AdminInfo stays the single public surface that renders it. Because they are virtual, an override can also call base.AdminStatus and wrap or extend the default.

The code suggests two other routes, and I reject both. One is to make AdminInfo itself virtual. That would push every transport into rebuilding the whole table markup, icon cell included, just to change a word of status. The other is to have AdminInfo work out a status by querying Status(Listener) itself. But the base class keeps no list of listeners, so it has nothing to ask about. How to summarise several listeners is also a policy each transport should own.

Edge cases are few. If an override returns null, AppendFormat renders a null argument as an empty string, so the block still renders, just without a status. Both values are inserted into the HTML as-is, as the current literal already is, so the doc comments need to say plainly that they are HTML fragments. The format string keeps its "<br><br><b>{0}</b> {1}" shape, which means the status is still wrapped in bold and the options still follow after one space. When the options are empty, that trailing space remains exactly as it does now.

Here is an example. A transport that overrides neither member renders "<br><br><b><font class='ok'><b>Started</b></font></b> " today, and after the change it renders byte for byte the same. Now take a transport whose AdminStatus returns "Stopped" and whose AdminOptions returns a settings link. Today it still renders the Started line with nothing after it. With the change it renders "<br><br><b>Stopped</b> " followed by that link.

Other parts of the file need to follow. The doc comment on adminStatus currently says subclasses cannot change it and that AdminInfo always shows Started. The comment inside adminOptions says the options part is always empty. The comment in AdminInfo lists only Protocol, Icon and Description as the virtual inputs. All three become false, so I will rewrite them, and I will add a line to the AdminInfo summary pointing at the two new overridables. GNTP and SNPHTTP define no members by these names, so nothing collides and neither needs touching.

A test should render AdminInfo on a bare Transport and pin the exact status line above, to prove the defaults are unchanged. It should then render a small subclass that overrides AdminStatus and AdminOptions with distinct markers. The test should check that both markers appear in order after the two breaks and that the "Started" text is absent. A third case should return null from AdminStatus and check that AdminInfo still produces both rows without throwing.

@@ -217,24 +217,31 @@
 
 
         /// <summary>
-        /// Private and not virtual, so subclasses cannot change it, and AdminInfo always shows
-        /// Started.
-        /// </summary>
-        private string adminStatus
+        /// Status shown in bold on the management page, on the line below the description. The
+        /// default reports Started; override to report something that reflects the transport's
+        /// real state, such as a listener that failed to bind. The value is an HTML fragment and
+        /// is inserted as-is
+        /// </summary>
+        protected virtual string AdminStatus
         {
             get { return "<font class='ok'><b>Started</b></font>"; }
         }
 
 
-        private string adminOptions
-        {
-            // Private and not virtual, so the options part of AdminInfo is always empty.
+        /// <summary>
+        /// Extra content shown after the status on the management page, such as links to the
+        /// transport's settings. The value is an HTML fragment and is inserted as-is; the default
+        /// is empty, which leaves only the status on that line
+        /// </summary>
+        protected virtual string AdminOptions
+        {
             get { return ""; }
         }
 
 
         /// <summary>
-        /// Returned HTML content suitable for management page use
+        /// Returned HTML content suitable for management page use. The status and options shown
+        /// come from AdminStatus and AdminOptions, which subclasses may override
         /// </summary>
         public string AdminInfo
         {
@@ -244,8 +251,8 @@
                 // table element by whoever renders it.
                 StringBuilder sb = new StringBuilder();
 
-                // Protocol, Icon and Description are virtual, so the subclass's overrides decide
-                // what this row shows.
+                // Protocol, Icon, Description, AdminStatus and AdminOptions are virtual, so the
+                // subclass's overrides decide what this row shows.
                 sb.AppendFormat("<tr><th colspan='2'>{0}</th></tr>", Protocol);
                 sb.Append("<tr>");
                 // The full icon path goes after /imx/. Shown at 48x48, a 24x24 icon is drawn at
@@ -255,7 +262,7 @@
                 sb.AppendFormat("{0}", Description);
                 // The two breaks put the status and options on their own line below the
                 // description.
-                sb.AppendFormat("<br><br><b>{0}</b> {1}", adminStatus, adminOptions);
+                sb.AppendFormat("<br><br><b>{0}</b> {1}", AdminStatus, AdminOptions);
                 sb.Append("</td>");
                 sb.Append("</tr>");
 
